A tag with a long name can come out wider than the screen. The tag is never broken over lines, so its right side runs off the edge: the end of the name and the closing side of the outline are lost, and nothing shows that text is missing. A tag whose name is too long for the screen should instead be painted shortened, ending in an ellipsis, with its whole outline in view. Tags that already fit must look exactly as they do now, and the converted text must still hold every name in full.

Each piece of the comma-separated string becomes text covered by one span, and that span paints a drawable in place of the text. The drawable sets its own width: the measured text, truncated to whole pixels, plus both side paddings plus 32 for the icon. Nothing in that sum has an upper limit, so the width simply follows however much text the piece contains.

That matters because an image span is a single unit to the text layout. Ordinary text that is too long wraps to the next line, but a replaced run cannot be split, so the layout can at best give it a line of its own. If the tag is wider than that line, its right side is clipped. The outline uses the full bounds, so its closing side goes first, and then the tail of the name. What remains looks like an unfinished box, with no hint that anything was cut.

With the converter's values the room around the text is 10 + 10 + 32 = 52. Take a screen 720 pixels wide and a name that measures 900. Today the bounds are 952 wide, so even a tag starting at the left edge has 232 pixels off the screen. A name that measures 60 gives 112 and is perfectly fine. The problem is only in the long case, and I want the short case to come out identical.

The drawable is the right place to shorten the text, because it owns the paint that measures it. Shortening the piece in the conversion loop would need a second paint with the same size and bold setting, and the two could drift apart. It would also change the characters that go into the builder. If the drawable shortens only what it paints, the builder keeps the whole piece under the span, so anything that reads the text rather than the picture still gets the full name.

The limit itself has to come from somewhere. A fixed pixel number would match the other sizes here, but it would shorten names on a large tablet that fit there today, or still be too wide on a small phone. The converter does not know the width of the view it feeds. The screen width is the one bound that holds for any normal view, and the file already has the import for the globals that lead to the application context. So I take the display width at the time a span is created. Reading it per tag is cheap, and an empty string, which has no tags, never asks for it.

I keep 2 pixels of that width free. The outline is a stroke drawn on the edge of the bounds without an inset, so bounds that end exactly at the screen edge would put the right-hand line on the boundary, where it could vanish. On the 720 screen the limit is therefore 718, which leaves 718 - 52 = 666 for text. The name that measures 900 is cut until it and its ellipsis fit in 666, and the bounds are at most 718. The name that measures 60 still gives 112.

For the cutting I prefer the platform's own ellipsize call to a loop over substrings. It measures with the paint it is handed and counts the ellipsis in the result, whereas a naive cut by character index could split a surrogate pair and paint a broken glyph. That call wants a TextPaint, so the text paint becomes one. TextPaint derives from Paint, and the settings applied to it stay as they are. I cut at the end because the beginning of a tag name is usually what identifies it.

The order inside the constructor has to change with this. The text is stored at the top today, before the paint exists. The painted text can only be decided once size and bold setting are in place, since both affect the measured width. So the assignment moves down to just before the bounds are set, and the bounds are measured from the text that is really painted. Measuring the incoming text there by mistake would keep the tag as wide as before with a short name inside it.

The comparison is inclusive: text that measures exactly the available width is returned untouched. Just above it there is a narrow band where a tag that technically fits is now shortened. A name measuring 667 gives bounds of 719 today, which is inside 720, but it exceeds 666 and gets an ellipsis. That is the price of keeping the outline clear of the edge, and I think it is a fair one.

The span and the drawable both take the limit as a last, optional argument that defaults to the largest integer. Any other code in the app that builds either of them with the present arguments still compiles and still gets an unlimited tag. The converter's public face does not change at all: same types, same input, same separators.

One limit of this approach should be stated plainly. A view that is narrower than the screen, because of margins or because it sits in a column, can still clip a tag whose width lies between the view's width and the screen's. Solving that needs the view's width, which is not known during conversion. After a rotation the tags are probably converted again when the screen is rebuilt, but a screen that handles rotation itself would keep the earlier limit, and that still has to be checked.

A test on a device should pin four things. A name far wider than the screen gives a drawable whose bounds do not exceed the display width minus 2. A short name gives the same bounds as before. The converted text still contains the long name character for character. And a drawable built without the new argument keeps the full measured width, however long its text is.

@@ -1,8 +1,10 @@
 /*
  * Turns a comma-separated string into a row of tags. Each piece becomes text covered by a TagSpan,
  * an ImageSpan whose TagDrawable paints a rounded outline, a check-mark icon and the text. Sizes
- * here are fixed pixel values rather than values derived from the display. The drawable fixes its
- * bounds in its constructor, and Draw lays out the icon and text inside them.
+ * here are fixed pixel values rather than values derived from the display, except for the widest a
+ * tag may get, which follows the width of the screen. The drawable shortens a text that is too long
+ * for that and fixes its bounds in its constructor, and Draw lays out the icon and text inside
+ * them.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
 			foreach (var s in strings) {
 				tagsToReturn.Append (s);
 				// The span covers only the piece just appended, and the separating space stays
-				// outside it.
+				// outside it. The builder keeps the whole piece, even when the tag paints a
+				// shortened one.
 				tagsToReturn.SetSpan (CreateSpan (s, (int)Color.Gray),
 									  tagsToReturn.Length () - s.Length, tagsToReturn.Length (),
 									  SpanTypes.ExclusiveExclusive);
@@ -42,34 +45,50 @@
 		private TagSpan CreateSpan (String text, int color)
 		{
 			// Left padding 10, top padding 0, text size 26, bold, gray text and gray outline, and
-			// square corners, all in raw pixels.
-			return new TagSpan (text, 10, 0, 26, true, (int)Color.Gray, color, 0);
+			// square corners, all in raw pixels. The last value is the widest the tag may get.
+			return new TagSpan (text, 10, 0, 26, true, (int)Color.Gray, color, 0, GetMaxTagWidth ());
+		}
+
+		private int GetMaxTagWidth ()
+		{
+			// The outline is drawn on the very edge of the tag, so a little room is kept free for
+			// its right side to stay on the screen.
+			const int outlineRoom = 2;
+
+			// A span is never broken over two lines, so a tag wider than the screen would lose its
+			// end. The width of the view is not known here, and the screen is the upper bound for
+			// it. For example, a screen 720 px wide gives 718.
+			var context = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals> ();
+			return context.ApplicationContext.Resources.DisplayMetrics.WidthPixels - outlineRoom;
 		}
 	}
 
 	class TagSpan : ImageSpan
 	{
-		public TagSpan (String text, int tagPaddingLeft, int tagPaddingTop, float textSize, bool bold, int textColor, int tagColor, float roundCornersFactor) : base (new TagDrawable (text, tagPaddingLeft, tagPaddingTop, textSize, bold, textColor, tagColor, roundCornersFactor))
+		public TagSpan (String text, int tagPaddingLeft, int tagPaddingTop, float textSize, bool bold, int textColor, int tagColor, float roundCornersFactor, int maxWidth = int.MaxValue) : base (new TagDrawable (text, tagPaddingLeft, tagPaddingTop, textSize, bold, textColor, tagColor, roundCornersFactor, maxWidth))
 		{
 		}
 	}
 
 	class TagDrawable : Android.Graphics.Drawables.Drawable
 	{
+		// Width kept for the icon, on top of the side paddings.
+		private const int IconRoom = 32;
+
+		// The text as it is painted, which can be shorter than the text passed in.
 		private readonly String text;
 		private readonly float roundCornersFactor;
-		private readonly Paint textContentPaint;
+		private readonly TextPaint textContentPaint;
 		private readonly Paint backgroundPaint;
 		private readonly RectF fBounds;
 		private readonly Rect backgroundPadding;
 
-		public TagDrawable (String text, int tagPaddingLeft, int tagPaddingTop, float textSize, bool bold, int textColor, int tagColor, float roundCornersFactor)
+		public TagDrawable (String text, int tagPaddingLeft, int tagPaddingTop, float textSize, bool bold, int textColor, int tagColor, float roundCornersFactor, int maxWidth = int.MaxValue)
 		{
 			backgroundPadding = new Rect (tagPaddingLeft, tagPaddingTop, tagPaddingLeft, tagPaddingTop);
-			this.text = text;
 			this.roundCornersFactor = roundCornersFactor;
 
-			textContentPaint = new Paint ();
+			textContentPaint = new TextPaint ();
 			textContentPaint.Color = new Color (textColor);
 			textContentPaint.TextSize = textSize;
 			textContentPaint.AntiAlias = true;
@@ -82,13 +101,32 @@
 			backgroundPaint.SetStyle (Paint.Style.Stroke);
 			backgroundPaint.AntiAlias = true;
 
-			// The width is the truncated text width plus both side paddings plus 32 for the icon.
-			// For example, text 60 px wide gives 60 + 10 + 10 + 32 = 112. With this converter's
-			// values the height is 26 + 0 + 0 = 26.
-			SetBounds (0, 0, (int) textContentPaint.MeasureText (text) + backgroundPadding.Left + backgroundPadding.Right + 32, (int) (textContentPaint.TextSize + backgroundPadding.Top + backgroundPadding.Bottom));
+			// Everything in the width that is not text. With this converter's values it is
+			// 10 + 10 + 32 = 52.
+			int roomAroundText = backgroundPadding.Left + backgroundPadding.Right + IconRoom;
+
+			// The text is measured with textContentPaint, so the paint must be set up by now.
+			this.text = FitText (text, maxWidth - roomAroundText);
+
+			// The width is the truncated width of the painted text plus the room around it. For
+			// example, text 60 px wide gives 60 + 52 = 112. With this converter's values the
+			// height is 26 + 0 + 0 = 26.
+			SetBounds (0, 0, (int) textContentPaint.MeasureText (this.text) + roomAroundText, (int) (textContentPaint.TextSize + backgroundPadding.Top + backgroundPadding.Bottom));
 
 			// The outline uses the full bounds, with no stroke inset.
 			fBounds = new RectF (Bounds);
+		}
+
+		private String FitText (String fullText, int availableWidth)
+		{
+			// Text that fits is painted exactly as it was passed in.
+			if (textContentPaint.MeasureText (fullText) <= availableWidth) {
+				return fullText;
+			}
+
+			// The end is cut, as the start of a name tells most about it. The ellipsis counts
+			// towards the available width too.
+			return TextUtils.Ellipsize (fullText, textContentPaint, availableWidth, TextUtils.TruncateAt.End);
 		}
 
 		public override void Draw (Android.Graphics.Canvas canvas)
